After a failed call to the web service, the Msg text on the authentication wrapper is unreliable. When the service cannot be reached, or the call itself throws, Msg gets the message of an empty result object. A login rejected with an unexpected code, or one that throws, leaves whatever an earlier call wrote, which can even be the login confirmation. Msg should describe only the most recent call. On any failure it should give a readable reason, including the cause of a caught exception. Every return value, and the confirmation text on a successful login, must stay as they are today.

The class exists to turn four service calls into simple booleans and strings for the UI. Msg is the only channel through which it says why something went wrong. Today that channel is mostly noise. In getLatestClientVersion, checkConnection and RegNewCustomer the catch block does msg = result.msg, where result is a freshly constructed result object that never went near the service. Its msg is probably null or empty. So a network failure replaces the previous status with nothing, and the exception that carried the real cause is dropped unread.

PingManPlan is worse in a different way. Its catch does not touch msg at all, and the comment above it says so openly. It checks res == 1 and res == 0 separately, so any other code leaves Pinged false and Msg untouched. The comment also says a null login throws on Trim and is turned into false. Put together, a caller that logged in successfully once and then fails by exception or by an unknown code still finds "Inloggning korrect" in Msg while holding false. That contradiction is exactly what the doc comment on the field warns about. The warning describes the bug; it does not fix it.

What I want is a simple contract. Every public call clears msg when it starts. Every way of failing writes a reason. Success leaves it empty, except for the existing confirmation text on login, which the tests compare against and which therefore stays byte for byte. Return values do not change anywhere: false, the empty string, or whatever the service sent back, exactly as today.

For the exception paths I want one small private helper rather than four copies of the same string building. It takes a short description of what was being attempted plus the caught exception. It walks InnerException down to the innermost one, because a proxy call that fails on the network usually wraps the interesting cause. It returns "description: message", or just the description when the message is empty. The exception always comes from a catch, so it is never null and the loop needs no guard. I make it static since it touches no state. Its name is lower camel case like checkConnection and getLatestClientVersion.

I considered simply dropping the dead result locals and copying ex.Message into msg inline. That keeps the messages bare, with no hint of which operation failed, and repeats the same two lines four times. I also considered exposing a separate error property or returning a richer object. That would change what callers get, and the callers only ever read Msg after a call, so fixing the content of Msg is the change that actually reaches them.

In getLatestClientVersion the unused result local goes and msg is reset instead. If checkConnection returns false, msg already holds the reason checkConnection wrote, so the else branch needs nothing new. I extend the comment there to say Msg keeps that reason. When the version call returns null or empty, I set a note that the server sent no client version. ret itself is returned unchanged, so a null still comes back as null. The catch reports "Kunde inte ladda ner senaste klientversionen" with the cause. Since checkConnection swallows its own exceptions, this catch in practice sees failures of returnLatestVersion, and it still returns ret as before.

In checkConnection the same reset replaces the unused local. If the service answers false without throwing, Msg now says the server answered but reported itself unavailable, which is a different situation from not reaching it at all. The catch uses the helper with "Kunde inte kontakta servern" and still sets Pinged to false. The registration screen probably relies only on the boolean, so nothing changes there.

In PingManPlan I keep the ref result local, because the service fills it, and add msg = "" right after it. The second test becomes else if, and a final else covers every other code. That else writes "Ogiltig svarskod vid inloggning (" plus the code plus ")", and appends the service's own msg after a colon when one is present. For res 0 the service's text stays the message. I only fall back to "Inloggningen nekades" when that text is null or empty, so a rejection never leaves Msg blank. The catch now writes "Inloggningen misslyckades" with the cause. I update both comments that described the old behaviour, since they would otherwise become false.

RegNewCustomer gets the reset in place of its unused local and a catch that reports "Kunde inte registrera kunden" with the cause. Its comment gains the note that Msg holds the reason when ret stays empty. Whatever string the service returns is still returned as is.

Two examples make the difference concrete. Suppose a caller logs in successfully, so Msg is "Inloggning korrect", and then calls PingManPlan(null, "x", "1"). Today login.Trim() throws NullReferenceException, the catch returns false, and Msg still reads "Inloggning korrect". With the new lines Msg is cleared first. The same exception lands in the catch, and Msg becomes "Inloggningen misslyckades: " followed by the runtime's null-reference message. Second, if the service answers a login with res 2 and msg "Konto last", today the result is false with the old Msg. Afterwards it is false with "Ogiltig svarskod vid inloggning (2): Konto last".

There are edge cases. getLatestClientVersion calls checkConnection, which resets msg again; that is harmless because getLatestClientVersion has just cleared it anyway. A proxy constructor that throws still sits outside every try block, so that behaviour is unchanged. I keep the new texts in Swedish to match the existing confirmation, and in plain ASCII, because the file contains no other non-ASCII characters and I do not want to depend on its encoding. The Msg setter stays public and untouched. The file header and the field's doc comment both described the old "shared across calls" behaviour, so both are reworded to state the new contract.

A test should pin down the things a caller now relies on. After a successful login followed by a failing one, Msg must differ from "Inloggning korrect", which the existing test already checks for the wrong-password case and which now also holds for exceptions. A call with a null login must return false and leave a non-empty Msg starting with "Inloggningen misslyckades". checkConnection succeeding must leave Msg empty. The existing expectations for the version string and the confirmation text must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls to the ManPlanWS12 web service that check it is reachable, fetch the latest client
  * version, verify a login and register a customer. Each method builds its own service proxy and
- * catches exceptions, returning false or the empty string instead. The Msg property holds status
- * text shared across calls.
+ * catches exceptions, returning false or the empty string instead. The Msg property holds the
+ * status text of the most recent call: every call clears it first and every failure, including
+ * a caught exception, writes the reason into it.
  */
 using System;
 using se.alvotix.FreeManPlan.Communicator.localhost;
@@ -13,8 +14,9 @@
     {
 
         /// <summary>
-        /// Only some outcomes write this field, so it can still hold text from an earlier call;
-        /// read it right after the call of interest.
+        /// Each public call clears this field when it starts, so afterwards it describes that call
+        /// only: empty (or the login confirmation) on success, otherwise the service's text or the
+        /// reason the call failed.
         /// </summary>
         private string msg = "";
         public string Msg
@@ -23,19 +25,41 @@
             set { msg = value; }
         }
 
+        private static string describeFailure(string action, Exception ex)
+        {
+            // The innermost exception usually names the real cause (for example a refused
+            // connection wrapped by the proxy), so its message is the one reported.
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            if (string.IsNullOrEmpty(cause.Message))
+            {
+                return action;
+            }
+            return action + ": " + cause.Message.Trim();
+        }
+
         public string getLatestClientVersion(string Customer, string Ver)
         {
             string ret = "";
             ManPlanWS12 oWebservice = new ManPlanWS12();
-            result result = new result();
+            msg = "";
 
             try
             {
                 // Probes the service first through a separate proxy; if that fails, the empty
-                // string is returned without asking for the version.
+                // string is returned without asking for the version and Msg keeps the reason
+                // checkConnection wrote.
                 if (checkConnection())
                 {
                     ret = oWebservice.returnLatestVersion(Customer, Ver);
+                    if (string.IsNullOrEmpty(ret))
+                    {
+                        msg = "Servern skickade ingen klientversion";
+                    }
                 }
                 else
                 {
@@ -43,9 +67,9 @@
                 }
                 return ret;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                msg = result.msg;
+                msg = describeFailure("Kunde inte ladda ner senaste klientversionen", ex);
                 return ret;
             }
         }
@@ -54,16 +78,20 @@
         {
             bool Pinged = false;
             ManPlanWS12 oWebservice = new ManPlanWS12();
-            result result = new result();
+            msg = "";
 
             try
             {
                 Pinged = oWebservice.CheckConnection();
+                if (!Pinged)
+                {
+                    msg = "Servern svarade men rapporterade att den inte kan ta emot anrop";
+                }
                 return Pinged;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                msg = result.msg;
+                msg = describeFailure("Kunde inte kontakta servern", ex);
                 Pinged = false;
             }
 
@@ -75,31 +103,42 @@
             bool Pinged = false;
             ManPlanWS12 oWebservice = new ManPlanWS12();
             localhost.result result = new localhost.result();
+            msg = "";
 
             try
             {
                 // Login and password are trimmed but CustomerNo is not; a null login throws here
-                // and the catch turns it into false. The service fills result by reference.
+                // and the catch turns it into false with the reason in Msg. The service fills
+                // result by reference.
                 oWebservice.Ping(login.Trim(), pwd.Trim(), CustomerNo, ref result);
 
                 // Only res 1 counts as success; res 0 takes the service's message, and any other
-                // value leaves false and the old Msg.
+                // value gives false and a message naming the unexpected code.
                 if (result.res == 1)
                 {
                     msg = "Inloggning korrect";
                     Pinged = true;
                 }
-                if (result.res == 0)
+                else if (result.res == 0)
                 {
-                    msg = result.msg;
+                    msg = string.IsNullOrEmpty(result.msg) ? "Inloggningen nekades" : result.msg;
+                    Pinged = false;
+                }
+                else
+                {
+                    msg = "Ogiltig svarskod vid inloggning (" + result.res + ")";
+                    if (!string.IsNullOrEmpty(result.msg))
+                    {
+                        msg += ": " + result.msg;
+                    }
                     Pinged = false;
                 }
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Msg is not updated on this path, so it keeps its previous text.
+                msg = describeFailure("Inloggningen misslyckades", ex);
                 Pinged = false;
             }
 
@@ -111,18 +150,18 @@
         {
             string ret = "";
             ManPlanWS12 oWebservice = new ManPlanWS12();
-            result result = new result();
+            msg = "";
 
             try
             {
                 // Returns whatever string the service sends back; if the call throws, ret stays
-                // empty.
+                // empty and Msg holds the reason.
                 ret = oWebservice.RegNewCustomer(login, pwd, FirstName, LastName, Company, Address, PostalCode, City, Email, Telephone);
                 return ret;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                msg = result.msg;
+                msg = describeFailure("Kunde inte registrera kunden", ex);
             }
 
             return ret;
